Choosing a distortion shape with the keyboard does not match what is on screen. The buttons sit in three rows, but Left and Right step through them in stored index order, so the choice jumps from the end of the first row to the end of the second. Up and Down only step sideways, just like Left and Right.

Make the arrow keys follow the visible grid. Left and Right should go through the shapes in reading order. Up and Down should go to the nearest shape in the neighbouring row, and do nothing past the outer rows. Stored indexes must not change.

The shape buttons are radio buttons sharing one parent, so Windows Forms already gives them arrow key handling. Pressing an arrow moves the focus to the next or previous sibling in tab order, and a radio button that receives focus that way becomes the checked one. No explicit tab index appears where the buttons are added, so the order of the array passed to Controls.AddRange decides it: each child gets the next free index as it is added.

That array follows the stored index order, and the picture on screen does not. The comment above the Wave button says so directly: Wave has index 6 but is laid out as the last cell of the second row, after the two trumpet buttons. In the array it comes straight after Flag and before _depressionRadioButton. Someone pressing Right on Flag lands at the far end of the second row, and the next press jumps back to that row's beginning.

The third row is worse. The array runs Roof, Roof Reflected, Trapezoid Left, Trapezoid Right, Trapezoid L+R, Hexagon, Up-Down Arrow, Height. On screen the row starts with Up-Down Arrow, and Hexagon follows Roof Reflected. So Right on Roof Reflected skips three cells to reach Trapezoid Left, and later presses move back and forth across the row.

Up and Down have a different cause. The platform treats Up as the same step as Left and Down as the same step as Right, because it knows only a sequence and nothing about rows. Down on Bulge therefore chooses Lower Dome, its neighbour in the array, when the natural expectation is the shape underneath. In a grid of pictures that makes two of the four arrows misleading.

I split the work along those two causes. For Left and Right the platform's stepping is right and only the sequence is wrong, so I put the buttons into Controls row by row as they appear. Wave moves behind Trumpet Left, and the last eight become Up-Down Arrow, Roof, Roof Reflected, Hexagon, Trapezoid L+R, Height, Trapezoid Left and Trapezoid Right. No key handling is needed for that half.

Setting a tab index on every button would give the same result, but it would add twenty numbers to maintain beside a list that already expresses an order. Renumbering the shapes to match the screen is not an option at all. The plugin reads the index through Value and through GetOptionValue, and saved effect settings probably hold those bytes, so a changed number would turn somebody's stored shape into a different one. The order of Controls carries no such meaning; it only affects tab order and stacking, and cells in a grid do not overlap.

For Up and Down I override ProcessDialogKey. A key press that a radio button does not claim as input climbs through its parents by that method, so this control sees the arrow before the enclosing container turns it into a sequential step. I act only when one of the radio buttons actually has the focus. If the reset button is focused, or any other child, the key goes on to the base implementation exactly as it does now.

To find the target I compare positions and do not keep a second table of rows. OnLayout already decides where each button sits, and a separate table would be one more thing to keep in step by hand, in a class whose summary already warns about several such places. FindButtonInNextRow looks at every radio button lying in the direction of travel, prefers the smallest vertical distance, and among buttons in that row prefers the smallest horizontal distance.

Some numbers make this concrete. Suppose cells are 24 pixels, the grid starts at x = 100, and the rows are at y = 10, 34 and 58. Down on Bulge at (100, 10) chooses Lower Dome under the present order. Under the new lines the second row is 24 pixels away and the third 48, so the second wins, and Pillow at x = 100 has a horizontal distance of 0. The choice moves to Pillow, directly below.

The rows differ in length, which is the main edge case. The third row has eight cells and the second has six, so Trapezoid Right at x = 268 has nothing directly above it. The second row ends with Wave at x = 220, which is 48 pixels to the left and closer than any other button there, so Up chooses Wave. Down from Wave then goes to the cell at x = 220 in the third row, which is Height, not back to Trapezoid Right. I accept that: remembering a preferred column would need state that has to be cleared on every mouse click and every sideways step, which is a lot for a grid of three rows.

At the outer rows there is no candidate and the method returns null. I still report the key as handled in that case. Passing it on would bring back the sideways step, so Down on the bottom row would unexpectedly choose a neighbour. Wrapping to the opposite row is possible too, but a stop is easier to understand in a small grid, and Left and Right still reach every shape. Beyond the last shape they continue to whatever focusable child follows, probably the reset button, as the platform does today.

I compare keyData with the plain Up and Down values and do not mask modifiers. Ctrl, Alt or Shift held with an arrow therefore keeps going to the base class. When a target is found I move the focus and then set Checked explicitly. Focus gained with an arrow key normally checks a radio button anyway, but that depends on platform details, and setting the same value twice raises nothing extra. The choice still travels through the CheckedChanged handler like a click, so the label and the stored index should follow without separate code.

Three comments need attention besides the key handling. The class summary tells a maintainer where a new shape has to go, and it must now say that the position in Controls follows the screen and not the index. The note on Wave should say which of the two orders Controls uses. The summary of OnLayout should mention that the bounds it sets also steer the vertical keys, because someone who staggers a row by a few pixels would otherwise not expect the keyboard to react.

A test should host the control, focus a button and send it dialog keys. It should pin down that Right on Flag gives index 7 and not 6, that Right on Trumpet Left gives 6, that Down on Bulge gives 7, and that Up on Trapezoid Right gives 6. It should also check that Up on Bulge and Down on Trapezoid Right leave Value alone, and that an index written to the option dictionary reads back as the same shape as before.

@@ -7,7 +7,9 @@
  * _defaultDistortion and sets button states as it goes, so button events and the setter call into
  * each other. ValuesToOption loads a stored index, OptionToValues and OptionDefaultToValues write
  * one back, and OnReset returns to the index given to the constructor. OnLayout places the buttons
- * in three rows of square cells beside the option's caption.
+ * in three rows of square cells beside the option's caption. The arrow keys follow that grid: Left
+ * and Right step in the order of Controls, which is the screen order, and ProcessDialogKey handles
+ * Up and Down.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 /// Option control whose value is a single byte index into a fixed list of shapes. The same index
 /// order is used by DistortButton_CheckedChanged, OnReset, ValuesToOption and the Value setter, so
 /// a new shape has to be added to all four at the same index, as well as to the constructor,
-/// Controls and OnLayout.
+/// Controls and OnLayout. Its place in Controls follows its position on screen, not its index,
+/// because Left and Right step through the buttons in that order.
 /// </summary>
 internal class OptionDistortionButtons<T> : OptionControl
 {
@@ -185,7 +188,7 @@
         ToolTip.SetToolTip(_flagRadioButton, optContext.MapKeyToText("Flag"));
 
         // Index 6, but laid out as the last cell of the second row after the two trumpet buttons,
-        // so screen order and index order differ here.
+        // so screen order and index order differ here. Controls below lists it by screen order.
         _waveRadioButton = new RadioButton
         {
             Name = "waveButton",
@@ -395,30 +398,35 @@
         // Putting all twenty radio buttons into this one Controls collection is what makes them a
         // single mutually exclusive group; moving some into a nested panel would split the group.
         // The base class's name, label and description controls are added here too.
+        // The buttons are listed row by row as OnLayout places them, not by index: the order here
+        // becomes the tab order, and Left and Right move along it.
         Controls.AddRange(new Control[]
         {
             _displayNameControl,
             _labelControl,
+            // First row.
             _bulgeRadioButton,
             _lowerDomeRadioButton,
             _upperDomeRadioButton,
             _lowerArchRadioButton,
             _upperArchRadioButton,
             _flagRadioButton,
-            _waveRadioButton,
+            // Second row.
             _depressionRadioButton,
             _lowerCaveRadioButton,
             _upperCaveRadioButton,
             _trumpetRightRadioButton,
             _trumpetLeftRadioButton,
+            _waveRadioButton,
+            // Third row.
+            _arrowUDRadioButton,
             _roofRadioButton,
             _roofReflectedRadioButton,
+            _hexagonRadioButton,
+            _trapezoidLRRadioButton,
+            _heightRadioButton,
             _trapezoidLeftRadioButton,
             _trapezoidRightRadioButton,
-            _trapezoidLRRadioButton,
-            _hexagonRadioButton,
-            _arrowUDRadioButton,
-            _heightRadioButton,
             _distLabel,
             _resetButton,
             _descriptionControl
@@ -431,7 +439,8 @@
 
     /// <summary>
     /// Places the buttons in three rows of square cells, each baseIconButtonHeight wide. The
-    /// first row shares its line with the reset button and the shape label.
+    /// first row shares its line with the reset button and the shape label. FindButtonInNextRow
+    /// reads these bounds, so buttons of one row must share the same top.
     /// </summary>
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -596,6 +605,74 @@
 
         // The base layout runs last, after every child has been given its bounds.
         base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Moves the choice one row up or down while a shape button has the focus. Left and Right are
+    /// left to the base class, which steps through the buttons in the order of Controls.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Compared with modifiers included, so an arrow pressed together with Shift, Ctrl or Alt
+        // still goes to the base class.
+        if (keyData == Keys.Up || keyData == Keys.Down)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is RadioButton { Focused: true } current)
+                {
+                    var target = FindButtonInNextRow(current, keyData == Keys.Down);
+
+                    if (target != null)
+                    {
+                        // Checked is set explicitly so that the choice does not depend on the
+                        // focus change checking the button.
+                        target.Focus();
+                        target.Checked = true;
+                    }
+
+                    // Handled even when there is no further row, because the base class would
+                    // otherwise step sideways.
+                    return true;
+                }
+            }
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Returns the shape button in the adjacent row that is horizontally closest to current, or
+    /// null when current is already in the outermost row of that direction.
+    /// </summary>
+    private RadioButton? FindButtonInNextRow(RadioButton current, bool down)
+    {
+        RadioButton? best = null;
+        var bestRowDistance = int.MaxValue;
+        var bestColumnDistance = int.MaxValue;
+
+        foreach (Control control in Controls)
+        {
+            if (control is not RadioButton candidate) continue;
+
+            // Measured in the direction of travel, so the current row gives zero and rows on the
+            // other side give a negative distance.
+            var rowDistance = down ? candidate.Top - current.Top : current.Top - candidate.Top;
+            if (rowDistance <= 0) continue;
+
+            // The rows differ in length, so the closest column may lie to the left.
+            var columnDistance = Math.Abs(candidate.Left - current.Left);
+
+            if (rowDistance < bestRowDistance
+                || (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+            {
+                best = candidate;
+                bestRowDistance = rowDistance;
+                bestColumnDistance = columnDistance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
